The configuration panel quietly changes module settings that nobody touched. When the module reports something a field cannot show, the field shows a clamped value and a later write sends that clamped value. Examples are a response delay above 30, a parity or protocol value past the end of its list, an address above 255, or an unknown baud code. Some of these values also crash the panel while it fills its fields. A setting the user leaves alone should go back to the module exactly as it was read. When the read-back fails, the report should say which settings differ.

ReadConfig fills the fields from eight registers, and most fields cannot hold every value a register can carry. A protocol of 2 or more shows as Modbus RTU. A parity of 3 or more shows as Odd. A delay above 30 shows as 30. An engineering-format word other than 1 leaves the box unchecked. UpdateModuleConfig then builds its words only from the fields, TT and useFF. A module holding a delay of 50 therefore gets 30 written back the first time any screen saves, even when the user only changed the type code through UpdateModuleConfig(TT). The read-back then matches the 30 that was just written, so the change is reported as a success.

The same happens for settings the panel hides. The parity, delay and engineering fields are hidden when the module does not support them, but all eight words are still read and written. A hidden field showing a clamped value writes that clamped value into a register the user cannot even see.

Two of these values are worse than clamped. numAddress.Value = regs[0] throws ArgumentOutOfRangeException when the word is above 255, because numAddress.Maximum is 255. The baud line subtracts 3 from either the register or gIO.baudCode. When both are outside 3..10, for example an offline io with baudCode 0, SelectedIndex gets -3 and the combo box throws. ReadConfig runs in the constructor, so the panel cannot even be built in that case.

The failure report is also thin. The read-back loop stops at the first word that differs and only sets -2. The event then says "did not take the configuration (-2)" without saying which setting the module refused.

The rule I want is that a field the user left alone sends the word the module gave. To tell whether a field was touched, I keep two arrays. moduleRegs holds the eight words as last read or written. fieldRegs holds the words the fields produced at that same moment. At write time I compute the words from the fields again. For each word where the field still gives what it gave back then, I send moduleRegs[i] instead. A changed field sends its own value, as it does today.

The words built from the fields move into a small FieldValues helper, so that ReadConfig and UpdateModuleConfig build them the same way. The expressions stay exactly as they are now. They include Math.Max on the two combo boxes and the +3 on the baud index, so an empty baud box still yields 2.

The code suggests two other approaches, and I do not use either. The first is to drop the clamps and let the fields show raw values. The lists have fixed entries and the up-down controls have maximums, so that would mean reworking the controls for values that should be rare. The second is to pass through only the hidden fields, keyed on the support flags the constructor receives. That covers the hidden case but not a visible delay of 50. The touched-or-not comparison covers both cases with one rule and needs no stored flags: a hidden field can never be touched, so it always sends the module's word.

Words 2 and 3 are excluded from the pass-through. The type code always comes from the caller's TT, and the data format always comes from useFF, which SetFFBit edits. Callers rely on both: one form passes 64 and another sets FF bits before writing.

The clamps stay as they are. Address becomes Math.Min of the word and 255. When the fallback baud code is also out of range, the baud box is left empty with SelectedIndex -1 instead of throwing. I rewrite the comments on those lines so they state what is shown and what gets written.

First example. Online, the module returns a delay of 50 and a parity of 0. The field shows 30, and fieldRegs[6] is 30 while moduleRegs[6] is 50. Today UpdateModuleConfig(TT) writes 30. With the new lines, fields[6] is 30, which equals fieldRegs[6], so 50 is written and read back. If the user sets the delay to 20, fields[6] is 20, which differs, and 20 is written.

Second example. Offline, with gIO.baudCode 0: today the constructor throws. With the new lines the baud box is empty, fields[1] and fieldRegs[1] are both 2, and the write sends moduleRegs[1], which is 0. gIO.baudCode therefore stays 0.

There is one accepted limit. A user who deliberately picks the entry the field already shows cannot be told apart from one who touched nothing. With a stored parity of 3, choosing Odd again still sends 3. Picking a different entry and then coming back behaves the same way. That seems right, because the field ends exactly where it started.

After a successful write, moduleRegs becomes the words sent and fieldRegs becomes the words the fields gave, so the next write compares against the new state. gIO now receives the words actually sent. gIO.useProtocol and gIO.baudCode can therefore carry a passed-through raw value such as a protocol of 2. That matches what the module holds and what offline seeding from io reads back. Until a read succeeds, moduleRegs is null and the fields are written as they stand, which is today's behaviour. This happens, for example, after an online read failure in the constructor.

The read-back loop now runs over all eight words instead of stopping at the first mismatch. It collects entries such as "parity 2 read back as 0" from settingNames. The result is still -2 when anything differs, and the event keeps its existing text, followed by ": " and the list only in that case. For other error codes the message is unchanged. List is already imported. The file header comment gets a sentence on the pass-through and the report, and the read-back comment is mended because the loop no longer stops early.

Tests should pin down these cases. With seeded out-of-range io values, an offline panel builds without throwing. An offline UpdateModuleConfig keeps an untouched baud code of 0 in gIO.baudCode. A changed field still wins. SetFFBit and the TT argument still control words 2 and 3 even when the fields are untouched.

@@ -3,7 +3,9 @@
  * the module's configuration registers. The constructor lays out the fields and calls ReadConfig
  * before setting activated, so filling the protocol box at start-up raises no protocol-changed
  * event. UpdateModuleConfig writes all eight registers in one block, reads them back and copies
- * them into the CIO object only when every word matches. The language methods save the named
+ * them into the CIO object only when every word matches; a field left as it was when the words
+ * were last read or written sends the module's own word, so a value the field cannot show is
+ * kept, and a failed read-back names every setting that differs. The language methods save the named
  * captions to a per-module file once and load them back.
  */
 using System;
@@ -22,6 +24,8 @@
         const int CONFIG = 4100, CONFIG_COUNT = 8;
         // Baud codes 3..10 are these rates.
         static readonly string[] bauds = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+        // The settings in register order, as the read-back report names them.
+        static readonly string[] settingNames = { "address", "baud code", "type code", "data format", "protocol", "parity", "response delay", "engineering format" };
 
         public static string languagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
 
@@ -31,6 +35,11 @@
         /// </summary>
         private byte useFF;
         private bool activated;
+        /// <summary>
+        /// The eight words as ReadConfig last got them or UpdateModuleConfig last wrote them, and
+        /// the words the fields gave at that moment; both stay null until a read succeeds.
+        /// </summary>
+        private ushort[] moduleRegs, fieldRegs;
         private NumericUpDown numAddress = new NumericUpDown();
         private ComboBox cboBaud = new ComboBox(), cboProtocol = new ComboBox(), cboParity = new ComboBox();
         private NumericUpDown numDelay = new NumericUpDown();
@@ -90,18 +99,26 @@
             // field or io value changes.
             short err = OffLineFlag ? (short)0 : Protocol.Read(gIO, ref cmd, 3, CONFIG, regs);
             if (err != 0) return err;
-            numAddress.Value = regs[0];
+            // An address above 255 shows as 255; UpdateModuleConfig sends the module's word back
+            // unless the field is changed.
+            numAddress.Value = Math.Min((int)regs[0], 255);
             // Codes 3..10 map to list indices 0..7, so 10 selects 115200; a code outside that
-            // range falls back to io's baud code.
-            cboBaud.SelectedIndex = (regs[1] >= 3 && regs[1] <= 10 ? regs[1] : gIO.baudCode) - 3;
+            // range falls back to io's baud code, and when that is outside it too the box is
+            // left empty.
+            int baud = regs[1] >= 3 && regs[1] <= 10 ? regs[1] : gIO.baudCode;
+            cboBaud.SelectedIndex = baud >= 3 && baud <= 10 ? baud - 3 : -1;
             gIO.TT = (byte)regs[2];
             gIO.FF = useFF = (byte)regs[3];
             // The clamps keep each index inside its list: a protocol value of 2 or more shows
-            // Modbus RTU, and delays above 30 show 30.
+            // Modbus RTU, and delays above 30 show 30. Only the view is clamped; the words kept
+            // below let UpdateModuleConfig write the module's value back while the field is
+            // left alone.
             cboProtocol.SelectedIndex = Math.Min((int)regs[4], 1);
             cboParity.SelectedIndex = Math.Min((int)regs[5], 2);
             numDelay.Value = Math.Min((int)regs[6], 30);
             ckEngineer.Checked = regs[7] == 1;
+            moduleRegs = (ushort[])regs.Clone();
+            fieldRegs = FieldValues((byte)regs[2], (byte)regs[3]);
             return 0;
         }
 
@@ -122,30 +139,50 @@
             useFF = (byte)(value != 0 ? useFF | (1 << bit) : useFF & ~(1 << bit));
         }
 
+        // The eight words as the fields now stand, with TT and FF as the type code and data
+        // format; an empty baud box gives code 2 and an empty protocol or parity box gives 0.
+        ushort[] FieldValues(byte TT, byte FF)
+        {
+            return new ushort[] { (ushort)numAddress.Value, (ushort)(cboBaud.SelectedIndex + 3), TT, FF,
+                (ushort)Math.Max(cboProtocol.SelectedIndex, 0), (ushort)Math.Max(cboParity.SelectedIndex, 0), (ushort)numDelay.Value, (ushort)(ckEngineer.Checked ? 1 : 0) };
+        }
+
         // Writes the settings with type code TT, reads them back, and returns 0 when the module
         // holds them.
         public short UpdateModuleConfig(byte TT)
         {
-            ushort[] values = { (ushort)numAddress.Value, (ushort)(cboBaud.SelectedIndex + 3), TT, useFF,
-                (ushort)Math.Max(cboProtocol.SelectedIndex, 0), (ushort)Math.Max(cboParity.SelectedIndex, 0), (ushort)numDelay.Value, (ushort)(ckEngineer.Checked ? 1 : 0) };
+            ushort[] fields = FieldValues(TT, useFF);
+            ushort[] values = (ushort[])fields.Clone();
+            // A field that still gives what it gave when the words were last read or written has
+            // not been changed, so its word goes back as the module holds it: a protocol of 2, a
+            // parity of 3, a delay above 30, an address above 255, an unknown baud code or the
+            // word behind a hidden field stays as it is instead of taking the clamped value. The
+            // type code and data format always come from TT and useFF. Before any read has
+            // succeeded the fields are written as they stand.
+            for (int i = 0; moduleRegs != null && i < CONFIG_COUNT; i++)
+                if (i != 2 && i != 3 && fields[i] == fieldRegs[i]) values[i] = moduleRegs[i];
             // The copy starts equal to values, so offline no comparison runs and the settings
             // count as taken.
             ushort[] back = (ushort[])values.Clone();
             short err = 0;
+            List<string> differing = new List<string>();
             if (!OffLineFlag)
             {
                 CmdDebug cmd = new CmdDebug("SetModuleConfig");
                 err = Protocol.Write(gIO, ref cmd, CONFIG, values);
                 cmd = new CmdDebug("GetModuleConfig");
                 if (err == 0) err = Protocol.Read(gIO, ref cmd, 3, CONFIG, back);
-                // Any word that reads back different makes the result -2, and the loop stops
-                // there.
+                // Every word that reads back different is listed with what was written and what
+                // came back, and any such word makes the result -2.
                 for (int i = 0; err == 0 && i < CONFIG_COUNT; i++)
-                    if (back[i] != values[i]) err = -2;
+                    if (back[i] != values[i]) differing.Add(settingNames[i] + " " + values[i] + " read back as " + back[i]);
+                if (differing.Count > 0) err = -2;
             }
             if (err != 0)
             {
-                EventCenter.ConfigEvent(3, "Module Configuration", gIO.module.ID + " did not take the configuration (" + err + ")");
+                // With -2 the report names the settings, for example "parity 2 read back as 0".
+                string detail = differing.Count > 0 ? ": " + string.Join(", ", differing.ToArray()) : "";
+                EventCenter.ConfigEvent(3, "Module Configuration", gIO.module.ID + " did not take the configuration (" + err + ")" + detail);
                 return err;
             }
             gIO.netAddress = (byte)values[0];
@@ -153,6 +190,8 @@
             gIO.TT = TT;
             gIO.FF = useFF;
             gIO.useProtocol = (short)values[4];
+            moduleRegs = values;
+            fieldRegs = fields;
             EventCenter.ConfigEvent(1, "Module Configuration", gIO.module.ID + " configuration written");
             return 0;
         }
